The full screen menu item and toolbar button stay enabled even when the view window has no current docked view panel. A user can then click either one and nothing happens, with no hint why. Both should be enabled only while there is a panel to send to full screen, and should follow the window as panels come and go. A control built without a window should be disabled too. While disabled they no longer raise Click. Building a control must not query the window, and a control dropped without Dispose must not be kept alive.

Both controls take a window in the constructor, keep it in a field, and look at it again only inside OnClick. There they raise the base Click, then check the window for null, check CurrentDockedViewPanel for null, and call GoFullScreen if both checks pass. When there is no panel the click falls through silently. The guard is right in itself, but it is the only place where the missing panel matters, so the user learns about it by clicking something that looks ready and getting nothing.

Both classes clearly mean to do better. Each has a private OnCurrentDockedViewPanelChanged_ that turns Enabled on for a panel and off for null. A private method has to be called or hooked up from within its own class, and the constructors hook up nothing: the menu item's constructor even carries a comment saying that no handler is attached to the window. So the enabling logic exists twice and never runs.

The obvious cure would be to connect that method to a change event on the window. The method's name suggests that such an event may exist, but nothing in these lines establishes its name or its delegate type, and I do not want to build on a guess. What I can rely on is the CurrentDockedViewPanel property, because both click handlers already read it. That points to polling at a sensible moment, and Windows Forms offers one in Application.Idle, which fires when the message queue drains. Any docking or closing of a panel by the user goes through messages, so the state is settled again before the next click is likely to arrive.

The two controls derive from different tool strip classes, so a common base class is not an option. I therefore put the window reference, the idle handler and the full screen call into one small internal class, FullScreenAvailability, and let each control own an instance. Repeating the idle logic in both controls would only renew the duplication that let two unused handlers sit side by side. With the shared object in place, those two methods have no purpose left and go away.

The constructor of the new class deliberately does not read the panel. Today, constructing either control never touches the window, and it is quite possible that the window builds its own menus while it is still being set up, when CurrentDockedViewPanel may not be safe to read. Leaving the first read to the first idle pass keeps construction as harmless as it is now. The price is that a control reports itself enabled until that pass, which is also how it starts out today.

Writing Enabled on every pass would be simple, but it would trample on any caller that disables the control for reasons of its own. So the object remembers the last answer in m_bHasPanel and writes only when the answer changes. The remembered value starts as true, matching the enabled state a fresh tool strip item has. If a panel is present on the first pass, nothing is written, and an Enabled value of false set by a caller beforehand survives. It does not survive a panel going away and another one arriving, because that change writes true. I accept that: the deleted handlers express the same rule, and keeping a separate wish for each caller would be a larger contract than this need justifies.

Take a window with no docked panel. Under the present lines Enabled stays true, a click raises Click, the second null check fails and nothing more happens. Under the new lines the first idle pass gets false from HasPanel_, compares it with the remembered true, stores false and sets Enabled to false. The control is greyed out, and the framework no longer delivers a click to it.

Now let a panel be docked in that window. On the next idle pass HasPanel_ gives true, the remembered value is false, and Enabled becomes true. A click then raises Click first and calls GoFullScreen on the current panel, just as today. Further passes with the panel still there compare true with true and write nothing, so EnabledChanged fires once per transition and not once per pass.

The check at click time has to stay. A panel can vanish between the last idle pass and the click, and a Click subscriber can close it, because base.OnClick runs before the full screen call. The shared GoFullScreen therefore asks the window again at that moment and does nothing if there is no panel. The order is unchanged: subscribers first, then the lookup, then the call. A null window is covered by the same test, so a control built without one becomes disabled at the first pass and does not throw.

Application.Idle is a static event, and that brings a lifetime question these controls do not have now. A subscribed handler keeps its target reachable, so a control that held the subscription itself would never be collected unless someone disposed it. Disposal is the normal route, since a tool strip disposes its items, and the disposing branch of each Dispose override has an empty try block that suits the detach call well. The finally block still runs base.Dispose(true) afterwards.

I do not want to make disposal compulsory, though, because today an item can simply be dropped. For that reason the shared object refers to its control through a WeakReference. The event holds the small object, not the control, and when an idle pass finds the target gone, it detaches itself. Until then the window remains referenced by that object, but the next idle pass after the collection ends that as well.

Idle handlers are kept per thread, so subscribing and detaching have to happen on the same one. For tool strip items that is the user interface thread in any sound program, and the self-detach runs there by construction. The non-disposing branch must not touch the event, because it runs on the finalizer thread, and I leave it alone. One thing still has to be checked: whether reading CurrentDockedViewPanel is cheap, and safe once the window has closed, since it is now read on idle and no longer only on a click.

The public constructors keep their signatures, and the derived toolbar command should gain the behaviour through its base constructor with no change of its own. What a caller can notice is that Enabled and EnabledChanged now move with the window, and that PerformClick on a disabled control raises no Click. The header comment says that no events are subscribed and that Dispose simply forwards, and the menu item's constructor and Dispose carry similar remarks. All of them would become false, so they are reworded along with the code.

Tests should build each control with a window that has no panel, raise idle through Application.RaiseIdle, and expect Enabled to be false, then add a panel, raise idle again and expect true. Another case should set Enabled to false by hand while a panel is present and confirm that an idle pass leaves it alone. I would also pin down that a Click subscriber removing the panel leads to no full screen call, that a null window ends up disabled without an exception, and that a disposed control no longer changes its state on idle.

@@ -1,8 +1,10 @@
 /*
  * Supplies a menu item and a toolbar button that put the ViewWindow's current docked view panel
- * into full screen. Each control keeps only the window reference given to its constructor and, on
- * click, calls GoFullScreen on whatever panel is current at that moment. No events are subscribed,
- * so Dispose simply forwards to the base.
+ * into full screen. Each control hands the window given to its constructor to a
+ * FullScreenAvailability object, which enables the control only while the window has a current
+ * docked panel and, on click, calls GoFullScreen on whatever panel is current at that moment.
+ * The state is refreshed on Application.Idle; Dispose detaches that handler and then forwards to
+ * the base.
  */
 using CmnClient.Models;
 using System;
@@ -10,6 +12,79 @@
 
 namespace GuiClr.ViewWindow
 {
+    #region Availability
+
+    /// <summary>
+    /// Enables one full screen control only while its window has a current docked view panel.
+    /// </summary>
+    internal class FullScreenAvailability
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public FullScreenAvailability(ViewWindow pViewWindow, ToolStripItem pItem)
+        {
+            m_pViewWindow = pViewWindow;
+            // The idle event must not keep a control alive that was dropped without Dispose.
+            m_pItem = new WeakReference(pItem);
+
+            // The window may still be under construction, so its panel is first read when idle.
+            Application.Idle += OnApplicationIdle_;
+        }
+
+        /// <summary>
+        /// Sends the current docked panel to full screen, if there is one
+        /// </summary>
+        public void GoFullScreen()
+        {
+            if (HasPanel_())
+            {
+                m_pViewWindow.CurrentDockedViewPanel.GoFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the window
+        /// </summary>
+        public void Detach()
+        {
+            Application.Idle -= OnApplicationIdle_;
+        }
+
+        private bool HasPanel_()
+        {
+            return null != m_pViewWindow && null != m_pViewWindow.CurrentDockedViewPanel;
+        }
+
+        private void OnApplicationIdle_(object sender, EventArgs e)
+        {
+            ToolStripItem pItem = m_pItem.Target as ToolStripItem;
+            if (null == pItem)
+            {
+                Detach();
+                return;
+            }
+
+            // Enabled is written only on a change, not on every idle pass.
+            bool bHasPanel = HasPanel_();
+            if (bHasPanel != m_bHasPanel)
+            {
+                m_bHasPanel = bHasPanel;
+                pItem.Enabled = bHasPanel;
+            }
+        }
+
+        #region Data members
+
+        ViewWindow m_pViewWindow = null;
+        WeakReference m_pItem = null;
+        // Starts as true because a new control is enabled.
+        bool m_bHasPanel = true;
+        #endregion
+    }
+
+    #endregion // Availability
+
     #region Menu
 
     public class FullScreenMenuItem : ToolStripMenuItem
@@ -21,8 +96,7 @@
         /// </summary>
         public FullScreenMenuItem(ViewWindow pViewWindow)
         {
-            // No handler is attached to the window here, so there is nothing to detach later.
-            m_pViewWindow = pViewWindow;
+            m_pAvailability = new FullScreenAvailability(pViewWindow, this);
         }
 
         #endregion // Public Methods
@@ -35,51 +109,30 @@
             // Click subscribers run before the panel is sent to full screen.
             base.OnClick(e);
 
-            ViewWindow pViewWindow = m_pViewWindow;
-            // A null window or no current docked panel makes the click a no-op beyond raising
-            // Click.
-            if (null != pViewWindow)
-            {
-                if (null != pViewWindow.CurrentDockedViewPanel)
-                {
-                    // CurrentDockedViewPanel is read twice; the panel used is the one current
-                    // after base.OnClick has run.
-                    pViewWindow.CurrentDockedViewPanel.GoFullScreen();
-                }
-            }
-        }
-
-        private void OnCurrentDockedViewPanelChanged_(ViewPanel pViewPanel)
-        {
-            if (null != pViewPanel)
-            {
-                Enabled = true;
+            // The panel used is the one current after base.OnClick has run. It may have gone
+            // since the last idle pass, in which case nothing further happens.
+            m_pAvailability.GoFullScreen();
+        }
+
+        /// <summary>
+        /// Handle Dispose
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The disposing branch detaches the idle handler and then calls base.Dispose(true).
+            if (disposing)
+            {
+                try
+                {
+                    m_pAvailability.Detach();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
             }
             else
             {
-                Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Handle Dispose
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // The disposing branch has nothing of its own to release and only calls
-            // base.Dispose(true).
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
                 try
                 {
                     // we won't clean up GUI objects here
@@ -93,7 +146,7 @@
 
         #region Data members
 
-        ViewWindow m_pViewWindow = null;
+        FullScreenAvailability m_pAvailability = null;
         #endregion
     }
 
@@ -112,7 +165,7 @@
         /// </summary>
         public FullScreenButton(ViewWindow pViewWindow)
         {
-            m_pViewWindow = pViewWindow;
+            m_pAvailability = new FullScreenAvailability(pViewWindow, this);
         }
 
         #endregion // Public Methods
@@ -125,46 +178,28 @@
             // As in the menu item, base.OnClick runs before the full-screen call.
             base.OnClick(e);
 
-            ViewWindow pViewWindow = m_pViewWindow;
-            if (null != pViewWindow)
-            {
-                // With no current docked panel the button does nothing further.
-                if (null != pViewWindow.CurrentDockedViewPanel)
-                {
-                    pViewWindow.CurrentDockedViewPanel.GoFullScreen();
-                }
-            }
-        }
-
-        private void OnCurrentDockedViewPanelChanged_(ViewPanel pViewPanel)
-        {
-            if (null != pViewPanel)
-            {
-                Enabled = true;
+            // With no current docked panel the button does nothing further.
+            m_pAvailability.GoFullScreen();
+        }
+
+        /// <summary>
+        /// Handle Dispose
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    m_pAvailability.Detach();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
             }
             else
             {
-                Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Handle Dispose
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
                 try
                 {
                     // we won't clean up GUI objects here
@@ -178,7 +213,7 @@
 
         #region Data members
 
-        ViewWindow m_pViewWindow = null;
+        FullScreenAvailability m_pAvailability = null;
         #endregion
     }
 
